A proxy copes badly when it is asked to stream in and stream out at nearly the same time. A stream-out that arrives while an instance is still loading releases a handle that has not finished, before the group exists and can save its data. A stream-in that arrives while a stream-out is saving group data is silently dropped, so the room never comes back. A sync stream-out during an async one releases the same instance twice. Every request should be honoured in the order it was made, without losing data.

Right now the proxy has only one signal for its state: `handle.IsValid()`. `StreamIn` returns as soon as the handle is valid, and `StreamOutAsync` carries on as soon as it is valid. A valid handle covers several different situations. It can mean an instance is still loading, that it has loaded, that a load failed, or that the instance is mid-way through leaving while `target.SaveAsync()` is awaited. The code treats all of these the same, and each overlap goes wrong in its own way.

Take the first example. A fade calls `StreamIn()` and, a frame later, `StreamOut()`, before the Addressables operation has completed. `StreamOutAsync` sees a valid handle and a null `target`, because `FinishedStreamingIn` has not run yet. It skips the group save and calls `Addressables.ReleaseInstance` on an operation still in flight. It raises `onFinishedStreamingOut` and writes the flag. What happens when that operation later lands is probably undefined. At best the instance is lost without its data being read or written. At worst `FinishedStreamingIn` runs against a released handle.

The second example runs the other way. `StreamOut()` starts, sets nothing, and awaits `target.SaveAsync()`. Meanwhile something calls `Load()` or `StreamIn()`. `Load` returns at once because `target` is still alive. `StreamIn` returns because the handle is still valid. The save finishes, the instance is released, and the flag file records `active` as false. The room the player just asked for never appears, and nothing reports it.

The third example involves `StreamOutSync`, which the quit path probably uses. If it runs during that same awaited save, it saves the group synchronously and releases the handle. The async path then resumes and calls `ReleaseInstance` on a handle that is already gone.

I want the proxy to know which transition it is in, not infer it from the handle. I will add a private four-value state: nothing loaded, streaming in, streamed in, and streaming out. `BeginStreamIn` sets streaming in before it subscribes to `Completed`. Addressables may invoke that callback immediately for a cached asset, so the order matters. `FinishedStreamingIn` moves to streamed in whether the load succeeded or failed. `StreamOutAsync` sets streaming out before it awaits the group save, and sets nothing loaded straight after `ReleaseInstance`. `StreamOutSync` sets nothing loaded straight after `ReleaseInstance` too.

With the state in place, requests for the opposite transition get queued instead of dropped. A stream-in that arrives during streaming out sets a flag and keeps its `alsoSave`. When the release completes, after `onFinishedStreamingOut` and the flag save, a fresh instance is started. A stream-out that arrives during streaming in creates a `TaskCompletionSource<bool>` and awaits it, so a caller awaiting `StreamOutAsync` still resumes only once the instance has actually left. When the load lands, `FinishedStreamingIn` raises `onFinishedStreamingIn` first, so listeners see a consistent load. It then runs the queued stream-out through a small helper, which passes the outcome or exception on to that task.

A request for the same direction as the running transition cancels any opposite request queued behind it. Take in, then out, then in again during one load: the instance stays. Take out, then in, then out during one release: nothing comes back. A cancelled stream-out completes its task normally, so its awaiter is released rather than left hanging.

I considered simply making `StreamIn` and `StreamOutAsync` return when the other transition is running. That is what the handle check nearly does today, and it is exactly the lost-request bug. I also considered awaiting the in-flight handle's `Task` inside `StreamOutAsync`. That would cover one direction only, and it still would not stop a stream-in from vanishing during the save. Queuing both directions through one state is the smallest shape that fixes every overlap.

`Load` needs a matching change. Its early return on a live `target` must not apply while that target is on its way out. Otherwise the queue would never be reached from the usual entry point. During streaming out the flag file still holds `active` as true, because the rewrite only happens after the release. So a `Load()` at that moment reads true and queues a stream-in, which is what the caller meant.

The async stream-out can throw while saving group data. Today that leaves the instance in place with a valid handle. I keep that behaviour. I catch the exception, put the state back to streamed in, drop any queued stream-in, and rethrow. The `StreamOut` wrapper still logs a failure that is already raised when the call returns, as its comment says.

`StreamOutSync` cannot wait on a queue, because its caller wants the instance gone on return. During streaming in it takes over any queued async stream-out and forces the load to finish with `handle.WaitForCompletion()`, an Addressables handle method. That runs `FinishedStreamingIn` synchronously. It then releases as usual and completes the taken-over task. During streaming out it only drops any queued stream-in, because the async path already owns the release. That is what removes the double release.

Flag writes also need care. If a load lands with a stream-out queued that will save, the "active" write after loading is pointless. Worse, `Save()` is fire-and-forget, so that write could overlap the stream-out's own write to the same path. I skip it in that case. For the same reason, a sync stream-out that takes over a load and will call `SaveSync` clears `saveAfterLoading` before forcing completion. If the queued stream-out does not save, the after-load write still happens, as it would today.

The failed-load path otherwise stays as it was. `loading` stays true, `target` stays unset, and no in event is raised. The state becomes streamed in, so a stream-out can still release the failed handle as it can now. A stream-out queued during a failed load runs at that point, releasing the handle and raising `onFinishedStreamingOut`. The public surface does not change. `handle`, `loading`, `target`, the events and every method signature stay the same, and the saved `SaveData` format is untouched. The header comment gains a sentence about queuing.

A test should cover four sequences. First, `StreamIn` then `StreamOut` before completion: after both settle, no instance is a child, `onFinishedStreamingIn` fired once before `onFinishedStreamingOut`, the group was saved, and the file says false. Second, `StreamOut` then `StreamIn` during the group save: a new instance is present and the file says true. Third, in, out, in during one load leaves the instance with no out event, and the awaited `StreamOutAsync` task completes. Fourth, `StreamOutSync` during an async stream-out releases the handle exactly once.

@@ -4,7 +4,9 @@
  * Enabled proxies sit in the static all list, which callers scan by category or identifier. Load
  * reads that file, or falls back to defaults, to decide on StreamIn; FinishedStreamingIn records
  * target, clears loading, may save the flag and raises onFinishedStreamingIn. StreamOut saves the
- * group's data, releases the instance and may rewrite the flag.
+ * group's data, releases the instance and may rewrite the flag. A stream-in asked for while the
+ * instance is streaming out, or a stream-out asked for while it is streaming in, waits for the
+ * running transition to end and then runs, so neither request is lost or overlaps the other.
  */
 #nullable enable
 
@@ -47,6 +49,24 @@
 
     private bool saveAfterLoading;
 
+    private enum StreamState
+    {
+        None,
+        StreamingIn,
+        StreamedIn,
+        StreamingOut,
+    }
+
+    // Where the instance is in its life. A valid handle alone cannot tell a load in flight from a
+    // finished one, nor an instance whose group data is still being saved before release.
+    private StreamState state;
+
+    // A request for the opposite transition, made while one is running, is carried out as soon
+    // as that transition ends. At most one of these is set at a time.
+    private bool streamInQueued;
+    private TaskCompletionSource<bool>? streamOutQueued;
+    private bool queuedAlsoSave;
+
     private void OnEnable()
     {
         all.Add(this);
@@ -90,8 +110,9 @@
     public void Load(bool evenIfNotActiveByDefault = false, bool alsoSave = true)
     {
         // A live instance returns early; target tests false once its object is destroyed, so a
-        // released group can load again.
-        if (target)
+        // released group can load again. An instance that is still saving on its way out does not
+        // count, so the load is queued behind the release instead of being dropped.
+        if (target && state != StreamState.StreamingOut)
         {
             return;
         }
@@ -119,13 +140,32 @@
 
     public void StreamIn(bool alsoSave = true)
     {
-        // A valid handle means an instance exists or is on its way, so repeat calls do nothing and
-        // keep the earlier alsoSave.
-        if (handle.IsValid())
-        {
-            return;
-        }
-
+        switch (state)
+        {
+            case StreamState.StreamingIn:
+                // The instance is on its way, so the earlier alsoSave is kept; a stream-out
+                // queued behind this load is called off, since the instance is wanted after all.
+                CancelQueuedStreamOut();
+                return;
+            case StreamState.StreamedIn:
+                // An instance exists, or a failed load awaits release, so repeat calls do nothing
+                // and keep the earlier alsoSave.
+                return;
+            case StreamState.StreamingOut:
+                // The release goes ahead so the group's data is saved; a fresh instance follows
+                // once it is done.
+                streamInQueued = true;
+                queuedAlsoSave = alsoSave;
+                return;
+        }
+
+        BeginStreamIn(alsoSave);
+    }
+
+    private void BeginStreamIn(bool alsoSave)
+    {
+        // The state is set first, as Completed may run at once for an asset already loaded.
+        state = StreamState.StreamingIn;
         saveAfterLoading = alsoSave;
         handle = Addressables.InstantiateAsync(assetRef, transform);
         handle.Completed += FinishedStreamingIn;
@@ -142,28 +182,76 @@
 
     public async Task StreamOutAsync(bool alsoSave = true)
     {
-        if (!handle.IsValid())
-        {
-            return;
-        }
-
+        switch (state)
+        {
+            case StreamState.None:
+                return;
+            case StreamState.StreamingOut:
+                // Already on its way out; a stream-in queued behind it is called off.
+                streamInQueued = false;
+                return;
+            case StreamState.StreamingIn:
+                // Releasing a handle that has not finished would drop the instance before its
+                // group exists to be saved, so the stream-out waits for the load to land.
+                streamOutQueued ??= new TaskCompletionSource<bool>();
+                queuedAlsoSave = alsoSave;
+                await streamOutQueued.Task;
+                return;
+        }
+
+        state = StreamState.StreamingOut;
         if (target)
         {
-            // Group data is saved before the instance is released.
-            await target.SaveAsync();
+            try
+            {
+                // Group data is saved before the instance is released.
+                await target.SaveAsync();
+            }
+            catch
+            {
+                // The instance stays, as it was before the stream-out began.
+                state = StreamState.StreamedIn;
+                streamInQueued = false;
+                throw;
+            }
         }
 
         Addressables.ReleaseInstance(handle);
+        state = StreamState.None;
         onFinishedStreamingOut?.Raise();
         if (alsoSave)
         {
             Save();
         }
+
+        if (streamInQueued)
+        {
+            streamInQueued = false;
+            BeginStreamIn(queuedAlsoSave);
+        }
     }
     public void StreamOutSync(bool alsoSave = true)
     {
-        if (!handle.IsValid())
-        {
+        TaskCompletionSource<bool>? queued = null;
+        if (state == StreamState.StreamingIn)
+        {
+            // The load is forced to land so its instance can be released right here; a
+            // stream-out queued behind it is taken over and finished by this call, and the
+            // flag write after loading is left to SaveSync below.
+            queued = streamOutQueued;
+            streamOutQueued = null;
+            if (alsoSave)
+            {
+                saveAfterLoading = false;
+            }
+            handle.WaitForCompletion();
+        }
+
+        if (state != StreamState.StreamedIn)
+        {
+            // Nothing is loaded, or an async stream-out already owns the release.
+            streamInQueued = false;
+            queued?.TrySetResult(false);
             return;
         }
 
@@ -173,19 +261,28 @@
         }
 
         Addressables.ReleaseInstance(handle);
+        state = StreamState.None;
         if (alsoSave)
         {
             SaveSync();
         }
         onFinishedStreamingOut?.Raise();
+        queued?.TrySetResult(true);
     }
 
     private void FinishedStreamingIn(AsyncOperationHandle<GameObject> handle)
     {
-        // On failure loading stays true, target stays unset and no event is raised.
+        state = StreamState.StreamedIn;
+
+        // On failure loading stays true, target stays unset and no event is raised. The failed
+        // handle can still be released by a stream-out, and one queued during the load runs now.
         if (handle.Status == AsyncOperationStatus.Failed)
         {
             Debug.LogError("Could not load asset bundle with exception: " + handle.OperationException.Message);
+            if (streamOutQueued != null)
+            {
+                RunQueuedStreamOut();
+            }
             return;
         }
 
@@ -194,10 +291,40 @@
         handle.Result.name = handle.Result.name[..^7];
         loading = false;
 
-        if (saveAfterLoading)
+        // A queued stream-out that saves rewrites the flag straight away, so this write is
+        // skipped to keep the two from overlapping on the same file.
+        bool leavingAndSaving = streamOutQueued != null && queuedAlsoSave;
+        if (saveAfterLoading && !leavingAndSaving)
         {
             Save();
         }
         onFinishedStreamingIn?.Raise();
+
+        if (streamOutQueued != null)
+        {
+            RunQueuedStreamOut();
+        }
+    }
+
+    private async void RunQueuedStreamOut()
+    {
+        TaskCompletionSource<bool> queued = streamOutQueued!;
+        streamOutQueued = null;
+        try
+        {
+            await StreamOutAsync(queuedAlsoSave);
+            queued.TrySetResult(true);
+        }
+        catch (Exception exception)
+        {
+            // Handed to whoever awaits the queued stream-out.
+            queued.TrySetException(exception);
+        }
+    }
+
+    private void CancelQueuedStreamOut()
+    {
+        streamOutQueued?.TrySetResult(false);
+        streamOutQueued = null;
     }
 }
